The check that tells whether a class overrides a member of an overload family mixes two jobs in one method body. It looks the question up by reflection, and around that it guards the remembered results with two separate lock blocks and a variable that is filled from either side. The actual rule for "overridden" is hard to find among the bookkeeping. Please simplify this so that the rule stands on its own and the bookkeeping is written once. Answers, thread safety and the signature that derived classes call must stay as they are.

IsOverridden builds a key from the runtime class, the method name, the parameter count and the last parameter type, and then does everything else inline. It takes a lock on _overriddenCache to try a lookup, leaves the lock, asks reflection for the method, compares declaring types, and takes the same lock again to store the answer. The local variable overridden serves as the out argument of the lookup and later as the computed result. Only two statements of all this say what "overridden" means; the rest is the mechanics of sharing a plain Dictionary between threads.

The cause is the choice of container. A Dictionary is not safe for concurrent reads and writes, so each access needs its own lock, and the reflection call sits between the two locks so that it does not run while the lock is held. That is correct, but look up, compute outside the lock, then store is exactly what ConcurrentDictionary.GetOrAdd does in one call. The type is in the standard library, and the field is private, static and readonly, so exchanging its type reaches no derived class.

I therefore make the field a ConcurrentDictionary with the same key tuple and the same bool value, and let IsOverridden end in a single GetOrAdd. The reflection part moves into a private static method, LookUpOverride, which takes the class, the method name and the parameter types. It can be static because it depends on nothing but those arguments. The name of the field still fits, and its comment about what the results are keyed by stays true.

I consider keeping the Dictionary and holding one lock around everything. That is shorter too, but reflection would then run under a lock shared by all objects, so a first query for one class would hold up queries for every other. Dropping the stored results altogether is simpler still, but each query would then pay for a GetMethod call, which is a change in cost that nobody asks for. Extracting only the reflection part and leaving the two locks would keep the noisier half of the method.

Two examples show that the answers match. Suppose class B derives from A, A introduces a virtual parameterless method Measure and B overrides it. For a B object the key is (B, "Measure", 0, null). On the first query the present code misses, finds a method declared in B whose base definition is declared in A, stores true and returns true. The new code runs the same comparison through LookUpOverride, and GetOrAdd stores and returns true. If B does not override Measure, both declaring types are A and both versions give false. For a name that does not exist, GetMethod returns null, and both versions store and return false.

Concurrency deserves a careful look. GetOrAdd may call the factory more than once when two threads miss the same key together, and it keeps only one result. The present code has the same property, since both threads can miss before either one stores. Because the answer depends only on the class and the signature, a duplicate computation yields the same value and does no harm. If GetMethod throws, nothing is stored in either version and the exception reaches the caller, so a later query tries again.

One small cost is new: the lambda captures the class, the name and the parameter types, so a call allocates a closure even when the answer is already stored. GetOrAdd also has an overload that passes an extra argument to the factory, but older framework versions lack it, and which framework the project targets would still have to be checked. I accept the closure for the sake of the shorter method. The import of System.Collections.Generic gives way to System.Collections.Concurrent; the Dictionary field is probably its only user here, which the compiler confirms at once.

IsOverridden stays protected with the same parameters, so derived classes such as XrwVisibleRectObj are not affected. A test should use a small hierarchy with an overriding class, a class that only inherits, and a class below the overriding one, which must also report true. It should ask each question twice, so that the computed and the stored answer are compared, and include an unknown method name that gives false. Several threads asking the same first question should all get the same answer.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -411,7 +411,7 @@
 		#region Overload families
 
 		/// <summary>The override check results per class, method name, parameter count and last parameter type.</summary>
-		private static readonly Dictionary<(Type, string, int, Type), bool> _overriddenCache = new Dictionary<(Type, string, int, Type), bool> ();
+		private static readonly ConcurrentDictionary<(Type, string, int, Type), bool> _overriddenCache = new ConcurrentDictionary<(Type, string, int, Type), bool> ();
 
 		/// <summary>
 		/// Whether the class of this object (or a class between it and the declaring base class)
@@ -427,22 +427,22 @@
 			Type type = GetType ();
 			var key = (type, methodName, parameterTypes.Length, parameterTypes.Length > 0 ? parameterTypes[parameterTypes.Length - 1] : null);
 
-			bool overridden;
-			lock (_overriddenCache)
-			{
-				if (_overriddenCache.TryGetValue (key, out overridden))
-					return overridden;
-			}
-
+			return _overriddenCache.GetOrAdd (key, k => LookUpOverride (type, methodName, parameterTypes));
+		}
+
+		/// <summary>
+		/// Determine by reflection whether a class overrides an instance method: the method it uses
+		/// is declared in another class than the one that introduced the method.
+		/// </summary>
+		/// <param name="type">The class to examine.</param>
+		/// <param name="methodName">The name of the method.</param>
+		/// <param name="parameterTypes">The parameter types of the overload.</param>
+		/// <returns>True if the method is overridden, false if it is not or does not exist.</returns>
+		private static bool LookUpOverride (Type type, string methodName, Type[] parameterTypes)
+		{
 			MethodInfo method = type.GetMethod (methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 			                                    null, parameterTypes, null);
-			overridden = (method != null && method.DeclaringType != method.GetBaseDefinition ().DeclaringType);
-
-			lock (_overriddenCache)
-			{
-				_overriddenCache[key] = overridden;
-			}
-			return overridden;
+			return method != null && method.DeclaringType != method.GetBaseDefinition ().DeclaringType;
 		}
 
 		#endregion
